A tentacle's Up step always ends after a fixed time, whether or not the tentacle is out of its hole. With the default speed and duration it is still well below the top, so the Attack step that follows fires from inside the hole and spends part of its time rising. Designers need a per-tentacle option that makes Up last until the tentacle is fully raised and keeps Attack from firing, or using up its time, before then. Something overhead must not stall the pattern forever. Tentacles that leave the option off must behave as they do now.

An Up step is released by timeRaisePhase, which waits raiseDuration seconds and clears inAction. Nothing in that wait looks at how high the tentacle is. The Attack step calls raise(true) and then zapperControl.attack() on every frame, so it fires from whatever height the previous step left behind. The pattern is therefore paced by a clock that only agrees with the movement if someone tunes it by hand.

The defaults do not agree. The tentacle starts at depth -10, raiseSpeed is 5 and raiseDuration is .8, so one unobstructed Up step lifts it about 4 units, to roughly -6. An Attack that follows begins firing there and needs another 1.2 seconds to reach 0. All of that comes out of attackDuration.

Raising raiseDuration to 2 would hide this for one speed and one depth, but every change to raiseSpeed would break it again. It also fails when raise finds something overhead, because then the tentacle holds its height while the timer keeps running. What I want to wait for is the end of the rise itself, so the wait should depend on the rise and not on a number that has to match it.

I make this an option, waitForFullRise, off by default. Existing patterns may have been tuned around the short Up step, and a longer one would shift everything after it. The program keeps tentacles in an array of TentacleControlState, and the zapper's constructor reads tentacle_trans from the state it is handed. Neither is affected by extra public fields.

The first design question is how to know the tentacle is at the top. Comparing tentacle_trans.position.y with 0 is tempting, but the position is written in world space and read back through the transform. If the tentacle has a parent, rounding could return a value just under 0 on every frame and the wait would never end. So raise records fullyRaised at the point where it caps nextHeight at 0, using the computed height and not the stored one.

The second question is the obstacle. When checkAirCollision reports a hit, raise keeps the current height, and a pure wait for the top could last forever. I count how long the rise has been blocked without a break and let the step go on once that passes blockedRiseWait, which defaults to 1 second. The tentacle then acts from the height it reached, which is what an obstructed tentacle already does today.

Any frame in which the tentacle rises freely, or moves down, clears both records through resetRise. A passing object therefore costs only the time it is in the way. Because the blocked time is not cleared between steps, an Up that gives up under a fixed obstacle is not followed by an Attack that waits the full second again. In the blocked branch fullyRaised is left alone, since the height has not changed there.

The comparison has to be strict. With blockedRiseWait at 0, a test for greater or equal would succeed on a free rise too, because the blocked time is 0 then, and the step would end at once. With a strict test, 0 means giving up on the first blocked frame that has a positive delta time, which is the natural reading.

Take the default numbers with the option on. From -10 the Up step now runs about 2 seconds, until the height is capped at 0, and the Attack after it fires from 0 for its whole attackDuration. Now suppose an obstacle stops the tentacle at -4. It rises for 1.2 seconds, stays blocked for a little over 1 second, and Up ends at about 2.2 seconds. Attack then holds for about a frame and fires from -4. Under the present code the same Up ends at .8 seconds near -6, and Attack opens fire there.

The wait belongs in the coroutines that already release these steps. A shared waitForRise yields once before its first check, and that matters: the step's entry sets inAction to true, so a coroutine that finished immediately could clear the flag before it was set and leave the step stuck. Yielding first also gives raise a chance to refresh its records. The check passes as well when the option is switched off, so changing it in the inspector during a wait does not hang the pattern.

Attack needs one more piece of state. Its timer may start only after the wait, and the zapper call in Update must stay silent until then, so timeAttackPhase sets firing when the timer starts and clears it just before stopAttack. With the option off no wait comes first, so firing is set as soon as the coroutine starts, and the first frame of Attack fires as it does now.

Two ways of leaving a step early need care. Respawning puts the tentacle back in its hole, so both rise records and firing have to be cleared there, or the next Attack could start from stale values. A retreat lowers the tentacle outside raise, so it clears the rise records as it begins. An Attack step still waiting at that moment goes on waiting, since nothing reports the rise as finished until raising resumes.

The retreat raises a further point. It sinks at twice raiseSpeed and does not check whether the component has been enabled again, so a tentacle reactivated near the top could register as raised and then be dragged down while it attacks. With the option on, the retreat stops once the component is enabled. With it off I leave the retreat alone, because that dip is present behaviour. An Attack that was already firing when the tentacle was sent home is not held a second time; its timer simply runs on.

Tests should pin a free rise from -10 with the option on, checking that Up ends only at height 0 and that no zapper call comes before then. Others should cover a permanent obstacle, a brief one that clears before the limit, a limit of 0, a respawn in the middle of an Attack, and reactivation during a retreat. One run with the option off should confirm that Up still ends on raiseDuration and that Attack fires on its first frame.

@@ -4,6 +4,8 @@
  * Update, which steps through tentaclePatternSteps. inAction holds the current step: Delay, Sleep,
  * Up and Attack clear it from a timer coroutine, and Down clears it when the tentacle reaches
  * depth. Attack also asks the zapper to fire on each frame and stops it when the timer ends.
+ * With waitForFullRise set, Up ends when the rise is over instead of on its timer, and Attack
+ * holds both its fire and its timer until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,22 @@
 	public float delayDuration = 0.3f;
 	public float raiseSpeed = 5;
 	public float raiseDuration = .8f;
+	
+	/// <summary>
+	/// When set, an Up step lasts until the tentacle is fully raised instead of for raiseDuration,
+	/// and an Attack step neither fires nor starts its timer before then.
+	/// </summary>
+	public bool waitForFullRise = false;
+	
+	/// <summary>
+	/// Seconds a rise may stay blocked from above before waitForFullRise gives up on it. The step
+	/// then goes on from the height reached.
+	/// </summary>
+	public float blockedRiseWait = 1;
+	
+	private bool fullyRaised;
+	private float blockedTime;
+	private bool firing;
 	
 	private float xPos;
 	private float zPos;
@@ -58,6 +76,8 @@
 		patternStep = -1;
 		inAction = false;
 		
+		firing = false;
+		resetRise();
 		zapperControl.respawn();
 		initialize();
 	}
@@ -77,7 +97,8 @@
 
 	/// <summary>
 	/// The step advances only when inAction is false, so each step's action repeats every frame
-	/// until its timer or depth check releases it. Steps wrap back to 0 after the last one.
+	/// until its timer, rise wait or depth check releases it. Steps wrap back to 0 after the last
+	/// one.
 	/// </summary>
 	public void Update () {
 		if (inAction == false) {
@@ -107,7 +128,9 @@
 				inAction = true;
 			}
 			raise(true);
-			zapperControl.attack();
+			if (firing) {
+				zapperControl.attack();
+			}
 			break;
 		case TentacleAction.Down:
 			if (!inAction) {
@@ -148,14 +171,18 @@
 		
 		if (up) {
 			if (!checkAirCollision()) {
+				resetRise();
 				nextHeight = tentacle_trans.position.y + (Time.deltaTime * raiseSpeed);
 				if (nextHeight >= 0) {
 					nextHeight = 0;
+					fullyRaised = true;
 				}
 			} else { 
 				nextHeight = tentacle_trans.position.y;
+				blockedTime += Time.deltaTime;
 			}
 		} else {
+			resetRise();
 			nextHeight = tentacle_trans.position.y - (Time.deltaTime * raiseSpeed);
 			if (nextHeight <= depth) {
 				nextHeight = depth;
@@ -173,14 +200,55 @@
 	}
 	
 	
+	/// <summary>
+	/// Forgets the last rise. Called whenever the tentacle moves or is put back in its hole, so
+	/// blockedTime only counts time blocked without a break.
+	/// </summary>
+	private void resetRise () {
+		fullyRaised = false;
+		blockedTime = 0;
+	}
+	
+	
+	/// <summary>
+	/// The blocked check is strict so that a blockedRiseWait of 0 still needs a blocked frame.
+	/// </summary>
+	private bool riseFinished () {
+		return !waitForFullRise || fullyRaised || blockedTime > blockedRiseWait;
+	}
+	
+	
+	/// <summary>
+	/// Yields before the first check, so the step that starts it can set inAction and raise first.
+	/// </summary>
+	private IEnumerator waitForRise () {
+		do {
+			yield return null;
+		} while (!riseFinished());
+	}
+	
+	
 	private IEnumerator timeRaisePhase () {
-		yield return new WaitForSeconds(raiseDuration);
-		inAction = false;
-	}
-	
-
+		if (waitForFullRise) {
+			yield return StartCoroutine(waitForRise());
+		} else {
+			yield return new WaitForSeconds(raiseDuration);
+		}
+		inAction = false;
+	}
+	
+
+	/// <summary>
+	/// Without waitForFullRise, firing is set before the first yield, so Attack fires on its first
+	/// frame.
+	/// </summary>
 	private IEnumerator timeAttackPhase (float duration) {
+		if (waitForFullRise) {
+			yield return StartCoroutine(waitForRise());
+		}
+		firing = true;
 		yield return new WaitForSeconds(duration);
+		firing = false;
 		zapperControl.stopAttack();
 		inAction = false;
 	}	
@@ -188,10 +256,15 @@
 	
 	/// <summary>
 	/// Sinks at twice the raise speed each frame, then snaps exactly to depth because the last step
-	/// may overshoot.
+	/// may overshoot. With waitForFullRise set, it stops early once the component is enabled again,
+	/// so it does not drag down a tentacle that is rising.
 	/// </summary>
 	private IEnumerator retreatToHole () {
+		resetRise();
 		while (tentacle_trans.position.y > depth) {
+			if (waitForFullRise && this.enabled) {
+				yield break;
+			}
 			tentacle_trans.position = new Vector3(xPos, tentacle_trans.position.y - Time.deltaTime * raiseSpeed * 2, zPos);
 			yield return null;
 		}
